When the balloon crashes, the player sees only "lost" and "restart" messages, and the score resets on restart with nothing remembered. There is no way to tell whether the run just finished beat earlier ones. The game should keep the best score of the session and show it at the moment of losing, marking a new record.

Today `onLost` sets the `lost` flag and moves `lostMessage` and `restartMessage` to just above the balloon's y. It then pushes the balloon 100 units away on every axis. The only score state is the public `score` field. Restarting sets it back to 0, so each run's result is gone the moment Return is pressed. No value outlives a run, so the lose screen has nothing to compare against.

I want a private `bestScore` field that lives for the session. In `onLost`, inside the existing `!this.lost` guard and before the balloon is moved, I compare `score` against it. A higher score replaces it and shows "New best: " in green. Otherwise it shows "Best: " with the stored value in white. I reuse `createTextPopup`, which `increaseScore` already uses for its floating numbers, so no scene object or new display is needed. The popup is placed at `lostMessage`'s x and at balloon y + 3, one unit above the lost message at y + 2. The balloon position has to be read before the 100-unit move, as the message placement already does.

I keep the best score in memory rather than saving it, because writing player data would be a larger decision than this feature. Restart logic in `Update` resets `score` but never touches the new field, so it carries across runs without other changes. The guard on `lost` means repeated collisions still report only once.

Take two runs. In the first, `score` is 4.5 and `bestScore` is 0. Today the player sees only the lost messages. With the change, "New best: 4.5" appears in green and `bestScore` becomes 4.5. In the next run, `score` is 2, so "Best: 4.5" appears in white. A first run scoring 0 is not above 0 and shows "Best: 0". A test should check that the recorded best survives a restart and that a tie is not announced as a new best. The popup probably fades on its own, like the score popups, but that still has to be checked.

@@ -52,6 +52,12 @@
     /// </summary>
     private int untilNextBalcon = 18;
     public float score = 0;
+
+    /// <summary>
+    /// The highest score reached in any run since the game started. onLost compares each finished
+    /// run against it; restarting resets score but leaves this untouched.
+    /// </summary>
+    private float bestScore = 0;
 
     /// <summary>
     /// Rows still covered by the last piece on each side. GenerateLine picks a new piece for a side
@@ -530,7 +536,8 @@
     /// <summary>
     /// The lost flag makes repeated collisions count only once. The messages are placed using the
     /// balloon's y before the balloon is moved 100 units away on every axis. That move also stops
-    /// row generation and despawning until restart.
+    /// row generation and despawning until restart. A popup above the messages shows the session's
+    /// best score, in green as "New best" when this run beat it.
     /// </summary>
     public void onLost()
     {
@@ -538,6 +545,15 @@
             this.lost = true;
             lostMessage.transform.position = new Vector3(lostMessage.transform.position.x, balloon.transform.position.y + 2, lostMessage.transform.position.z);
             restartMessage.transform.position = new Vector3(restartMessage.transform.position.x, balloon.transform.position.y + 1, restartMessage.transform.position.z);
+            if (score > bestScore)
+            {
+                bestScore = score;
+                createTextPopup("New best: " + bestScore, lostMessage.transform.position.x, balloon.transform.position.y + 3, Color.green);
+            }
+            else
+            {
+                createTextPopup("Best: " + bestScore, lostMessage.transform.position.x, balloon.transform.position.y + 3, Color.white);
+            }
             balloon.transform.position = balloon.transform.position - new Vector3(100, 100, 100);
         }
     }
